FastVector handles single elements well but contiguous ranges badly. RemoveRangeAt refuses any range that includes the last element, so trimming a tail fails, and a negative or very large count can get past its check. Only the whole content can be copied out, and there is no direct way to append several elements or insert another vector's contents.

Callers should be able to remove, copy out, extract, insert and append ranges anywhere in the list, including at the end and including empty ranges. Bad ranges should be refused before anything changes, with a negative count reported as an illegal argument. Existing whole-list calls must keep working.

The clearest fault is in RemoveRangeAt. It throws when index + count >= elementCount, yet index + count is the exclusive end of the range, and an exclusive end equal to the size is legal. The existing comment even admits that a range reaching the last element is rejected. Dropping a tail is an ordinary thing to ask of a list, and this method cannot do it.

Take a vector of six elements and the call RemoveRangeAt(3, 3), which means slots 3, 4 and 5. Today 3 + 3 is 6, the test 6 >= 6 holds, and the caller gets an IndexOutOfRangeException reading "6 >= 6". With the bound corrected to "greater than", the end 6 passes, RemoveRange receives 3 and 6, and three elements should remain. A range of 3, 2 on the same vector already passes and still reaches RemoveRange with the same two arguments.

The same check has two further holes. The sum is computed in int, so with index 1 and count int.MaxValue it wraps, in the default unchecked arithmetic, to -2147483648. That is below any size, and since index 1 is not negative either, nonsense reaches RemoveRange. Computing the end as a long gives 2147483648, which is larger than every possible elementCount, so the call is refused with "2147483648 > 6" for a vector of six.

A negative count is the other hole. Index 2 with count -1 yields an end of 1, which passes both tests, and RemoveRange is then asked to remove from 2 to 1. Its contract probably assumes the start does not exceed the end, so the likely outcome is a damaged list rather than a clean failure. I want this refused before the list is touched. The fault is in the count and not in a position, so ArgumentException fits better than an index exception.

Beyond removal, reading is all or nothing. CopyInto always copies from slot 0 for elementCount elements, and ToArray<T> always walks the whole list. Anyone who wants the middle of a vector has to copy everything and slice it, or loop element by element. I want CopyInto to accept a source index, a destination offset and a count, ToArray<T> to accept an index and a count, and a way to obtain the range as another FastVector.

All of these need the same validation, so I put it in one private helper, CheckRange, instead of repeating three tests in four methods. It keeps the order RemoveRangeAt uses today: the upper end first, then a negative index, then the new test for a negative count. For a range that is wrong in more than one way, the end is therefore still reported first. The only wording that shifts is the upper-end message, which reads " > " in place of " >= " because the bound itself has moved.

An empty range deserves a deliberate decision. RemoveRangeAt(0, 0) on an empty vector throws today because 0 >= 0. Under the corrected bound it is accepted, as is an empty range starting exactly at elementCount, and removes nothing. That is consistent with the copying methods, where a zero count at the end simply gives an empty result. It spares callers who compute a tail length from special-casing zero.

The no-argument ToArray<T> can become a call to the ranged form with 0 and elementCount. That range always passes the check, and the loop still casts each element to T in the same order, so a wrong element type fails as it does now. I leave the one-argument CopyInto alone, since it is already a single Array.Copy. I know that the trading session code clears a vector and copies that same one out through that method, so it should not move under them.

For extraction I build the new vector with capacity equal to the count and pass on capacityIncrement, so the extracted part grows by the same policy as its source. The elements are shared and the backing array is not. Returning some kind of live view would be cheaper, but it would have to follow later inserts and removals in the parent, which is much more machinery than a simple slice needs. CheckRange has to run before the construction, otherwise a negative count would surface as a complaint about capacity.

On the inserting side, the array form of InsertRangeAt already fills a gap and adds range.Length to elementCount, so I reuse it. A form that takes a FastVector first gets an array of its live elements and passes that on. Handing over the other vector's elementData directly would be wrong, because its Length is the capacity and the unused slots would be inserted as nulls: three elements in an array of ten would add ten entries.

The temporary array also settles inserting a vector into itself. If the source were the vector's own storage, shifting the tail could overwrite elements that have yet to be copied. With a snapshot, inserting a vector of A, B into itself at index 1 gives A, A, B, B. The price is one short-lived array per call, which I accept in exchange for keeping one insertion routine. A null literal would become ambiguous between the two forms, but a null range has never been usable, so I do not expect that to matter.

Appending is then insertion at elementCount. I name it AddRange for both an array and a vector. Overloading Add is tempting but wrong: Add(object) already accepts an array or a FastVector as a single element, and a more specific overload would silently change what such a call means. Growth is probably requested once for the whole batch, whereas each Add calls EnsureCapacityHelper for elementCount + 1.

Existing callers should notice very little. Single-element use such as RemoveElementAt and InsertElementAt in the market depth code is not involved. What is visible is that RemoveRangeAt accepts ranges it used to refuse, that a negative count gets its own exception, and that the upper-end message is worded differently. Whether any caller leans on the old refusal still has to be checked, though it seems unlikely. The header comment should also say that range methods check both ends, since it describes looser treatment of negative indexes elsewhere.

Tests should pin the boundaries. On six elements, removing 3, 3 leaves the first three, removing 0, 6 leaves none, and 4, 3 throws "7 > 6" with the content intact. A count of -1 and a count of int.MaxValue must also leave the list as it was. For reading, index 2 and count 3 return slots 2 to 4 through the ranged copy, array and extraction forms alike, and changing an extracted vector leaves its source alone. For writing, I would cover appending an empty range, appending a vector with spare capacity, and inserting a vector into itself.

@@ -5,6 +5,7 @@
  * vacated slots, so slots from elementCount up to the array length stay null. Most structural
  * changes increment modCount, and Clone resets it. Index checks compare against elementCount
  * rather than the array length, and many methods leave a negative index to the array access.
+ * Methods that take an index and a count check the whole range before they touch anything.
  */
 using System;
 using System.Collections;
@@ -83,6 +84,16 @@
         public void CopyInto(object[] anArray)
         {
             Array.Copy(elementData, 0, anArray, 0, elementCount);
+        }
+
+        /// <summary>
+        /// Copies count live elements, starting at index, into anArray from arrayIndex onward;
+        /// anArray must have room for them, otherwise Array.Copy throws.
+        /// </summary>
+        public void CopyInto(int index, object[] anArray, int arrayIndex, int count)
+        {
+            CheckRange(index, count);
+            Array.Copy(elementData, index, anArray, arrayIndex, count);
         }
 
         /// <summary>
@@ -340,22 +351,38 @@
             elementData[elementCount] = null; /* to let gc do its work */
         }
 
+        /// <summary>
+        /// Removes count elements starting at index; the range may reach the last element, and an
+        /// empty range removes nothing.
+        /// </summary>
         public void RemoveRangeAt(int index, int count)
         {
-            // Requires index + count to stay strictly below the size, so a range reaching the last
-            // element is rejected.
-            if (index + count >= elementCount)
-            {
-                throw new System.IndexOutOfRangeException((index + count) + " >= " + elementCount);
-            }
-            if (index < 0)
-            {
-                throw new System.IndexOutOfRangeException(index.ToString());
-            }
+            CheckRange(index, count);
             // Converts the count into the exclusive end index RemoveRange expects; for example,
             // index 2 and count 3 remove slots 2, 3 and 4, and the check requires a size of at
-            // least 6.
+            // least 5.
             RemoveRange(index, index + count);
+        }
+
+        /// <summary>
+        /// Accepts any range inside the live elements, including an empty one at elementCount.
+        /// </summary>
+        private void CheckRange(int index, int count)
+        {
+            // Computed as long, so a huge count cannot wrap around and pass the check.
+            long end = (long)index + count;
+            if (end > elementCount)
+            {
+                throw new System.IndexOutOfRangeException(end + " > " + elementCount);
+            }
+            if (index < 0)
+            {
+                throw new System.IndexOutOfRangeException(index.ToString());
+            }
+            if (count < 0)
+            {
+                throw new System.ArgumentException("Illegal Count: " + count);
+            }
         }
 
         public void InsertElementAt(object obj, int index)
@@ -384,6 +411,16 @@
             // Fills the gap the shift opened; the elements of range are shared, not copied.
             Array.Copy(range, 0, elementData, index, range.Length);
             elementCount += range.Length;
+        }
+
+        /// <summary>
+        /// Inserts the live elements of another vector at index, in order; the elements are shared.
+        /// </summary>
+        public void InsertRangeAt(FastVector range, int index)
+        {
+            // The snapshot leaves out unused capacity and makes it safe to insert a vector into
+            // itself.
+            InsertRangeAt(range.ToArray<object>(), index);
         }
 
         public void AddElement(object obj)
@@ -449,10 +486,33 @@
         /// </summary>
         public T[] ToArray<T>()
         {
-            var array = new T[elementCount];
-            for (int i = 0; i < elementCount; i++)
-                array[i] = (T)elementData[i];
+            return ToArray<T>(0, elementCount);
+        }
+
+        /// <summary>
+        /// Same casts as the overload without arguments, for count elements starting at index.
+        /// </summary>
+        public T[] ToArray<T>(int index, int count)
+        {
+            CheckRange(index, count);
+            var array = new T[count];
+            for (int i = 0; i < count; i++)
+                array[i] = (T)elementData[index + i];
             return array;
+        }
+
+        /// <summary>
+        /// Returns count elements starting at index as a new vector with the same growth policy;
+        /// the elements are shared but the arrays are not.
+        /// </summary>
+        public FastVector GetRange(int index, int count)
+        {
+            // Checked first, so a negative count is not reported as an illegal capacity.
+            CheckRange(index, count);
+            FastVector range = new FastVector(count, capacityIncrement);
+            Array.Copy(elementData, index, range.elementData, 0, count);
+            range.elementCount = count;
+            return range;
         }
 
         /// <summary>
@@ -486,6 +546,23 @@
             EnsureCapacityHelper(elementCount + 1);
             elementData[elementCount++] = o;
             return true;
+        }
+
+        /// <summary>
+        /// Appends every element of range in order, whereas Add would append the array itself as a
+        /// single element.
+        /// </summary>
+        public void AddRange(object[] range)
+        {
+            InsertRangeAt(range, elementCount);
+        }
+
+        /// <summary>
+        /// Appends the live elements of another vector in order; range may be this vector.
+        /// </summary>
+        public void AddRange(FastVector range)
+        {
+            InsertRangeAt(range, elementCount);
         }
 
         public bool Remove(object o)
